When an analysis finishes, its results are pointed back at the live project's plates, grade beams, piles, piers and load combinations. If one result refers to an object the live model does not have, this stops partway with a bare lookup error. Some results then refer to live objects while others still hold the analysed copy's, and nothing says which object was at fault. Make it all or nothing: if any object cannot be matched, no result changes, and an InvalidOperationException lists every unmatched object once, by kind and ID. Successful runs, and null parents for unknown combination names, must stay as they are.

The rebinding step works through the four kinds of result one after another: plates, then grade beams, then piles, then piers, and finally the parent combination of each result case. Each call to SetModelObjects builds a dictionary of live objects by ID and immediately writes the match into every result's ModelObject. Lookup and write happen in the same expression inside Parallel.ForEach, so no point exists at which I know that all matches exist before the first one is stored.

That is the root of the trouble. The indexer objectByID[result.ModelObject.ID] throws when an ID is absent from the live model, and by then the earlier kinds are already rebound. Within the failing kind the outcome is not even fixed, because the loop is parallel: some results may be written before the failure stops the others. What remains is a result set that straddles two models, part of it pointing at live objects and part at the copy that was analysed. An ID probably goes missing when somebody deletes an object while the analysis is still running, which is an ordinary thing to do during a long calculation.

A concrete case shows it. Say the copy has piles 1, 2 and 3, the live model has only piles 1 and 2, and there are two result cases. Under the present lines all plate and grade beam results are rebound, piles 1 and 2 may or may not be, and pile 3 raises a KeyNotFoundException that Parallel.ForEach wraps in an AggregateException. Pier results and every Parent are never reached. The error does not say that a pile was involved, and if pier 5 were gone as well, nobody would learn that until the pile problem had been dealt with.

I want to split the work into two phases: first resolve everything, then write everything. The resolving helpers keep the shape of the current ones, with the same selector and the same dictionary keyed by ID, but they store the matches in an array alongside the results and return an Action that performs the writes. FixReferences collects those actions and runs them only once every lookup has succeeded. Returning a delegate also deals with the generics neatly, since each kind has its own ModelType and the matches would otherwise need four separately typed holders in the calling method.

The obvious smaller fix is to swap the indexer for TryGetValue and skip whatever does not match. I reject that because it makes the mixed state silent: a skipped result would keep pointing at an object from the copy, and later code would have no means of telling. Setting ModelObject to null merely moves the failure to whoever reads it next. Removing unmatched results from their case would alter the analysis output, and I do not think this step should decide that some results no longer count. Refusing the whole set, with a clear explanation, is the honest answer.

For the report, each resolver adds a kind and an ID to a shared list whenever TryGetValue fails, and carries on. After all four kinds have been looked up, a non-empty list becomes an InvalidOperationException. One object usually has results in several cases, so the list can hold repeats, and I apply Distinct before joining. In the example above, pile 3 is recorded at least twice, yet the message reads "Analysis results refer to objects that are not in the model: pile 3." With pier 5 also missing, it ends in "pile 3, pier 5." In both cases every ModelObject and every Parent is exactly as it was on entry.

Parents need care because their rule differs. When no factored combination shares the name, the present loop assigns null on purpose, and its comment says so. I keep that rule: an unknown name is not counted as missing. The parents still belong in the first phase, though, since reading rc.Parent.Name can itself throw, and today that would happen after all the model objects have been written. I resolve them after the check on missing objects, so a missing object is still what surfaces first if both problems exist, as it is now.

Duplicate IDs in the live model still make ToDictionary throw an ArgumentException, and I leave that exception alone. The difference is that it now arises before any write, so a duplicate among the piers no longer leaves plates, grade beams and piles already rebound. The writes can stay parallel, because each iteration touches only its own result and reads its own array slot. The lookups become sequential, which is one dictionary probe per result, and that lets them append to a plain List without locking.

The visible change for calling code is the exception type: an InvalidOperationException where an AggregateException came before. Whatever runs this step probably handles exceptions in general, but it still has to be checked that nothing catches AggregateException specifically for this case. The comment at the top of the file also describes the rebinding, so it should state the all-or-nothing rule.

A test should first pin the success path: every result refers to the live object with its ID, and parents match by name, with null for an unknown name. It should then remove one pile and one pier from the live model, give the results two cases, and assert that the message names each object once, that no ModelObject has changed even among the plates, and that no Parent has changed. A third case with a duplicate pier ID should show the ArgumentException together with untouched plate results.

@@ -2,7 +2,8 @@
  * Runs the finite element analysis as a single pipeline stage on a worker, using a copy of the
  * model and loads. After the run, it rebinds every result to the live project's objects on the
  * main thread. Plate, member, pile and pier results are matched by ID. Each result case's parent
- * combination is matched by name. Faults become an AnalysisResult that carries the error.
+ * combination is matched by name. If any result has no match by ID, nothing is rebound and the
+ * exception names every such object. Faults become an AnalysisResult that carries the error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,68 @@
                 var cases = result.Results;
                 var model = data.Model;
 
-                SetModelObjects(cases, c => c.PlateResults, model.Plates);
-                SetModelObjects(cases, c => c.MemberResults, model.GradeBeams);
-                SetModelObjects(cases, c => c.PileResults, model.Piles);
-                SetModelObjects(cases, c => c.PierResults, model.Piers);
+                // Every match is looked up before anything is written, so a failed lookup leaves
+                // all results as the run returned them.
+                var missing = new List<string>();
+                var writes = new List<Action>();
+                writes.Add(ResolveModelObjects(cases, c => c.PlateResults, model.Plates, "plate", missing));
+                writes.Add(ResolveModelObjects(cases, c => c.MemberResults, model.GradeBeams, "grade beam", missing));
+                writes.Add(ResolveModelObjects(cases, c => c.PileResults, model.Piles, "pile", missing));
+                writes.Add(ResolveModelObjects(cases, c => c.PierResults, model.Piers, "pier", missing));
 
-				foreach(ResultCase rc in result.Results)
-				{
-					// If no factored combination has the same name, the parent becomes null.
-					var fc = data.LoadManager.FactoredCombinations.FirstOrDefault(c => c.Name == rc.Parent.Name);
-					rc.Parent = fc;
+                if (missing.Count > 0)
+                {
+                    // An object usually has results in several cases, so repeats are dropped.
+                    throw new InvalidOperationException("Analysis results refer to objects that are not in the model: "
+                        + string.Join(", ", missing.Distinct()) + ".");
+                }
+                writes.Add(ResolveParents(cases, data));
+
+                foreach (var write in writes)
+                {
+                    write();
                 }
             }
         }
 
-        private void SetModelObjects<ModelType>(IEnumerable<ResultCase> cases, Func<ResultCase, IEnumerable<Result<ModelType>>> selector, IEnumerable<ModelType> modelObjects)
+        private Action ResolveModelObjects<ModelType>(IEnumerable<ResultCase> cases, Func<ResultCase, IEnumerable<Result<ModelType>>> selector, IEnumerable<ModelType> modelObjects, string kind, List<string> missing)
           where ModelType : StructureObject
         {
             // Gathers the results of every case into one list before rebinding.
             List<Result<ModelType>> results = cases.SelectMany(selector).ToList();
-            SetModelObjects<ModelType>(results, modelObjects);
+            return ResolveModelObjects<ModelType>(results, modelObjects, kind, missing);
         }
 
-        private void SetModelObjects<ModelType>(IEnumerable<Result<ModelType>> results, IEnumerable<ModelType> modelObjects) where ModelType : StructureObject
+        private Action ResolveModelObjects<ModelType>(List<Result<ModelType>> results, IEnumerable<ModelType> modelObjects, string kind, List<string> missing) where ModelType : StructureObject
         {
-            // ToDictionary throws if two model objects share an ID. The lookup below throws if a
-            // result's ID is not in the model.
+            // ToDictionary throws if two model objects share an ID. A result whose ID is not in
+            // the model is added to the missing list.
             var objectByID = modelObjects.ToDictionary(o => o.ID);
+            var matches = new ModelType[results.Count];
+            for (int i = 0; i < results.Count; i++)
+            {
+                var id = results[i].ModelObject.ID;
+                if (!objectByID.TryGetValue(id, out matches[i]))
+                {
+                    missing.Add(kind + " " + id);
+                }
+            }
             // Each iteration writes only its own result's field, so the loop runs in parallel.
-            Parallel.ForEach(results, result => { result.ModelObject = objectByID[result.ModelObject.ID]; });
+            return () => Parallel.For(0, results.Count, i => { results[i].ModelObject = matches[i]; });
+        }
+
+        private Action ResolveParents(IEnumerable<ResultCase> cases, AnalysisInput data)
+        {
+            List<ResultCase> targets = cases.ToList();
+            // If no factored combination has the same name, the parent becomes null.
+            var parents = targets.Select(rc => data.LoadManager.FactoredCombinations.FirstOrDefault(c => c.Name == rc.Parent.Name)).ToList();
+            return () =>
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].Parent = parents[i];
+                }
+            };
         }
 
         protected override AnalysisResult MakeFaultedTask(PipelineError error)
